The base repository can only write one entity per call, and every call opens its own connection. A repository that must store or rewrite several rows together, such as a list of roles or tags, has to loop over single writes. When one write in the middle fails, the rows before it stay in the database, and those entities already carry their new IDs. The base class should be able to insert or update a whole set of entities of one type as a single unit: either everything is stored, or nothing is.

Today the base class builds its write statements by reflection. `Insert<T>` finds the property named id (any case), collects the plain columns from `Columns<T>`, and leaves the id column out when its value is 0. It formats an `insert ... returning` statement, runs it through `Scalar<int>`, and writes the returned key back onto the entity. `Update<T>` builds `update {table} set col = @col, ... where ID = @ID` from the same column list and runs it through `Execute`. Both helpers end in `Open()`, so each single write opens and disposes its own `NpgsqlConnection`.

That works for one entity at a time, but nothing here lets a caller group writes. A repository that saves a batch has to call `Insert` once per entity, which means one connection per row and no transaction around them. Take three entities with IDs 0, 0 and 0, where the second breaks a not-null column. Under the present lines the first row is committed and its ID property now holds the new key. The second call throws and the third never runs. The table ends up half written, and the caller's objects are half updated.

What I want is a batch counterpart for each of the two reflective writes: `InsertAll<T>` and `UpdateAll<T>`. Each takes an `IEnumerable<T>` and the same optional table name. Each runs every statement on one connection inside one transaction and commits only at the end. If any statement throws, the transaction is disposed without a commit, which rolls it back in Npgsql, and the exception reaches the caller unchanged.

To avoid two copies of the SQL-building code, I pull the statement text out of `Insert` and `Update` into private helpers: `InsertSql<T>(entity, table)`, `UpdateSql<T>(table)`, and `IdProperty<T>()` for the id lookup that both repeat. `IdProperty` returns a `PropertyInfo`, so the file needs `using System.Reflection;`. The single-entity methods then shrink to calling the helper and running the statement exactly as before. Their SQL text, their order of operations and their results stay the same. A type with no id property still fails on the `First` call before any connection is opened.

The insert SQL has to stay per entity and cannot be built once for the batch. The column list depends on the entity's own ID value: an entity with ID 7 keeps the id column, and one with ID 0 drops it. So `InsertAll` calls `InsertSql` inside the loop. For entities with IDs 0, 0 and 7 in table Game, the first two run `insert into Game (...) values (...) returning ID` without ID. The third includes `ID` and `@ID` and gets 7 back. The update SQL does not depend on values, so `UpdateAll` builds it once and reuses it for every row.

I considered a transaction-aware `Open()`, one that hands out a shared connection while a batch is running, so that any existing helper would join it. Several repositories call `using (var db = Open())` directly and dispose what they get. A shared connection would be closed under the batch, or would need a wrapper that ignores `Dispose`. That is far more surface than this need calls for. Keeping the batch methods self-contained, with a local connection and the Dapper overloads that take an `IDbTransaction`, leaves `Open`, `Query`, `Single`, `Execute` and `Scalar` untouched.

I also considered Dapper's own habit of running a statement once per element when the parameter is an enumerable. For updates that would work. For inserts it cannot return the new keys and cannot vary the column list per entity. The explicit loop with `ExecuteScalar<int>(sql, entity, transaction)` gives both the keys and the per-entity SQL. For symmetry, `UpdateAll` sums `db.Execute(sql, entity, transaction)` the same way.

One detail matters for the "nothing changes" promise. `InsertAll` collects the returned keys in a list and sets them on the entities only after `Commit` succeeds. If the third insert throws, the first two entities keep ID 0, which matches the database after the rollback. Writing the key back inside the loop would leave objects claiming rows that no longer exist. The method returns the new IDs in the order of the entities, so a caller can line them up without reading the properties again.

Both batch methods first turn the enumerable into a list. This avoids enumerating a lazy source twice, since `InsertAll` walks it once to insert and once to assign keys. It also lets an empty batch return at once, an empty list or 0, without opening a connection or beginning a transaction. `UpdateAll` returns the number of rows found, the sum of what each `Execute` reports. An entity whose row is missing adds 0 and does not fail the batch. That follows `Update`, which reports a missing row as `false` rather than throwing.

The class summary says each call opens its own connection. The single-row helpers still do, but a batch call now runs many statements on one connection, so that sentence has to mention the batch writes. The summaries on `Insert` and `Update` stay true as written. The new methods get their own summaries that state the all-or-nothing behaviour and when IDs are assigned.

Callers are not affected. `Insert` and `Update` keep their signatures and behaviour. The `Users`, `SingleUser` and `FillUsers` reads used by the account, approve, friend and org repositories are untouched. Repositories that use `Open()` directly keep getting a fresh, open connection they own.

A test should pin down these cases. Inserting three fresh entities returns three distinct keys in order and sets them on the objects. A mix of zero and preset IDs keeps the preset one. A batch whose middle entity violates a constraint leaves no rows in the table, leaves every ID at its old value, and throws. An `UpdateAll` where one entity's row is missing returns one less than the batch size. An empty batch returns an empty list or 0.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using Dapper;
 using Npgsql;
 using RenneDor.Dornevik.Core.Common;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Base of the PostgreSQL repositories: each call opens its own connection from the
-    /// ConnectionString setting; the queries run through Dapper with every value a parameter.
+    /// ConnectionString setting, and a batch write runs all its rows on one connection in one
+    /// transaction; the queries run through Dapper with every value a parameter.
     /// </summary>
     public abstract class Repository
     {
@@ -61,22 +63,66 @@
         /// </summary>
         protected int Insert<T>(T entity, string table = null)
         {
-            var id = typeof(T).GetProperties().First(p => p.Name.ToLower() == "id");
-            var columns = Columns<T>().Where(c => c != id.Name || (int)id.GetValue(entity) != 0).ToList();
-            var sql = string.Format("insert into {0} ({1}) values ({2}) returning {3}", table ?? typeof(T).Name,
-                string.Join(", ", columns), string.Join(", ", columns.Select(c => "@" + c)), id.Name);
-            var newId = Scalar<int>(sql, entity);
-            id.SetValue(entity, newId);
+            var newId = Scalar<int>(InsertSql(entity, table), entity);
+            IdProperty<T>().SetValue(entity, newId);
             return newId;
+        }
+
+        /// <summary>
+        /// Inserts every entity as Insert does, all on one connection and in one transaction:
+        /// either every row is stored and every entity gets its new ID, or nothing is stored and
+        /// no ID changes. The new IDs come back in the order of the entities.
+        /// </summary>
+        protected List<int> InsertAll<T>(IEnumerable<T> entities, string table = null)
+        {
+            var list = entities.ToList();
+            var newIds = new List<int>();
+            if (list.Count == 0)
+            {
+                return newIds;
+            }
+            using (var db = Open())
+            using (var transaction = db.BeginTransaction())
+            {
+                foreach (var entity in list)
+                {
+                    newIds.Add(db.ExecuteScalar<int>(InsertSql(entity, table), entity, transaction));
+                }
+                transaction.Commit();
+            }
+            var id = IdProperty<T>();
+            for (var i = 0; i < list.Count; i++)
+            {
+                id.SetValue(list[i], newIds[i]);
+            }
+            return newIds;
         }
 
         /// <summary>Writes every plain column of the entity to its row, found by ID.</summary>
         protected bool Update<T>(T entity, string table = null)
         {
-            var id = typeof(T).GetProperties().First(p => p.Name.ToLower() == "id").Name;
-            var sql = string.Format("update {0} set {1} where {2} = @{2}", table ?? typeof(T).Name,
-                string.Join(", ", Columns<T>().Where(c => c != id).Select(c => c + " = @" + c)), id);
-            return Execute(sql, entity) > 0;
+            return Execute(UpdateSql<T>(table), entity) > 0;
+        }
+
+        /// <summary>
+        /// Writes every entity as Update does, all on one connection and in one transaction, and
+        /// returns how many rows were found; if one write fails, none is kept.
+        /// </summary>
+        protected int UpdateAll<T>(IEnumerable<T> entities, string table = null)
+        {
+            var list = entities.ToList();
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            var sql = UpdateSql<T>(table);
+            using (var db = Open())
+            using (var transaction = db.BeginTransaction())
+            {
+                var updated = list.Sum(entity => db.Execute(sql, entity, transaction));
+                transaction.Commit();
+                return updated;
+            }
         }
 
         private static IEnumerable<string> Columns<T>()
@@ -130,5 +176,25 @@
             }
             return users;
         }
+
+        private static PropertyInfo IdProperty<T>()
+        {
+            return typeof(T).GetProperties().First(p => p.Name.ToLower() == "id");
+        }
+
+        private static string InsertSql<T>(T entity, string table)
+        {
+            var id = IdProperty<T>();
+            var columns = Columns<T>().Where(c => c != id.Name || (int)id.GetValue(entity) != 0).ToList();
+            return string.Format("insert into {0} ({1}) values ({2}) returning {3}", table ?? typeof(T).Name,
+                string.Join(", ", columns), string.Join(", ", columns.Select(c => "@" + c)), id.Name);
+        }
+
+        private static string UpdateSql<T>(string table)
+        {
+            var id = IdProperty<T>().Name;
+            return string.Format("update {0} set {1} where {2} = @{2}", table ?? typeof(T).Name,
+                string.Join(", ", Columns<T>().Where(c => c != id).Select(c => c + " = @" + c)), id);
+        }
     }
 }
